The configuration update code is harder to follow than the work it does. For a corrupt file that is not the running configuration, it formats an explanatory message that nobody ever receives. The update step calls one document by two names, under a comment that does not match what happens. The launch type cleanup looks up the same two attributes again for every check and every assignment. Please simplify this so that each decision and each lookup is stated once and the comments are true. Merged documents, the exception for a corrupt running configuration and its texts must stay as they are.

The weakness here is repetition that hides how little is going on. HandleCorruptConfigurationFile has two outcomes: it throws ConfigurationErrorsException when the file is the running configuration, or it returns. Reading it today suggests a third, because after the throwing branch it picks between two more resource texts, formats one with the file name and the exception message, and then ends. The formatted string sits in a local and goes nowhere.

Take isLocal false and a file name of C:\config\app.xml, with that file not being the running configuration. The present lines shorten the name to app.xml, skip the throwing branch, select ServerConfigFileCorrupt, format it and return. With the tail gone, the name is still shortened, the branch is still skipped and the method returns at once. The caller gets the same thing in both cases, which is no exception and no message.

I could go the other way and give that message a destination, by raising it or by returning it. That would be a change of behaviour, not a simplification: a corrupt file that is not the running one is tolerated today, and the comment above the check says so explicitly. So I drop the unused work and leave that comment as the single statement of the rule. The older numbered explanation, which says the second case only builds the message, would become false, so it goes as well.

Inside the throwing branch the choice between LocalConfigFileCorruptMustFix and ServerConfigFileCorruptMustFix is a plain selection on isLocal. A conditional expression says that in one statement, and the variable can then be declared where it is used and not ahead of the check. The formatting call and the throw keep their arguments, so the text of the exception is the same for both values of isLocal.

There is one corner to be honest about. The tail dereferences exception.Message, so passing a null exception for a file that is not the running one fails today with a NullReferenceException, and afterwards it simply returns. The parameter is documented as the exception that was thrown, so no proper call depends on that. The two resource texts that the tail used are no longer read here. I leave the resource entries alone, since whether anything else reads them still has to be checked.

In UpdateLocalConfigurationXml the server document is loaded as serverConfigurationXml and then assigned to newConfiguration. Both names refer to one object, so a reader has to work out that no copy is taken. The comment on the assignment makes it worse: it talks about using the working version so that local settings are not obliterated, while the line beneath it picks the server document. I keep the name newConfiguration from the start, because that is what the result is, and replace the comment with one that says the server document is the base and the local userSettings section is carried into it.

That renaming has no effect on loading. The resolver is still set to null before Load, and Load still runs inside the same try, with the XmlException catch returning localConfiguration. The auto-deployment code calls this method and treats the result as the updated local configuration. The signature and the returned document are what it depends on, and neither moves.

ClearLaunchType is the third spot. It tests the attributes through GetNamedItem and then fetches them again by indexer in every condition and every assignment. Fetching each attribute once into a local lets the guard and the rules share them. The node has to be known to exist before its attributes are read, so a missing LaunchType returns early, and the remaining condition only asks whether both attributes are present. I hold the attribute objects and not their strings: the rules assign through them, and the existing comment says the later checks work on the already updated values, which stays literally true when Value is read each time.

With value "Shell" and options "Shell|MainMenu", the present lines empty the value and extend the options with a third entry, and the two later checks then find nothing to change. The new lines do the same through the two locals. With value "Shell" and no options attribute, the present guard fails and nothing is touched; the new guard sees a null optionsAttribute and also leaves the node alone. I considered turning the rules into a table, but three short conditions with different shapes are clearer as they stand.

Tests should pin the outcomes and not the structure. For the cleanup I want the "Shell" pair above, the same pair in different letter case, a missing LaunchType and a node lacking one attribute. For the merge, a local userSettings section with content should appear in the result, and a stream that is not well-formed should give back the local document. For the handler, a corrupt file that is not the running configuration should return quietly for both values of isLocal.

@@ -22,41 +22,18 @@
                 fileName = Path.GetFileName(fileName);
             }
 
-            //Consider the following logic:
-            //1: If it is the running configuration file, immediately error.
-            //2: Otherwise, only build the message.
-
-            //Find the correct messages to use
-            string messageToUse;
             // Only the running configuration file aborts with ConfigurationErrorsException; for
             // any other file the method returns normally without raising anything.
             if (ConfigurationUpdater.IsRunningConfigurationFile(fileName))
             {
-                if (isLocal)
-                {
-                    messageToUse = DeploymentResources.LocalConfigFileCorruptMustFix;
-                }
-                else
-                {
-                    messageToUse = DeploymentResources.ServerConfigFileCorruptMustFix;
-                }
+                string messageToUse = isLocal
+                    ? DeploymentResources.LocalConfigFileCorruptMustFix
+                    : DeploymentResources.ServerConfigFileCorruptMustFix;
 
                 messageToUse = String.Format(CultureInfo.CurrentCulture, messageToUse, fileName, exception.Message);
 
                 throw new ConfigurationErrorsException(messageToUse);
             }
-
-            if (isLocal)
-            {
-                messageToUse = DeploymentResources.ConfigurationFileCorrupt;
-            }
-            else
-            {
-                messageToUse = DeploymentResources.ServerConfigFileCorrupt;
-            }
-
-            messageToUse = String.Format(CultureInfo.CurrentCulture, messageToUse, fileName, exception.Message);
-
         }
 
         /// <summary>
@@ -81,13 +58,13 @@
         /// <returns></returns>
         public static XmlDocument UpdateLocalConfigurationXml(XmlDocument localConfiguration, Stream configurationStream, string fileName)
         {
-            var serverConfigurationXml = new XmlDocument();
+            var newConfiguration = new XmlDocument();
             // A null resolver stops the server document from fetching external DTDs or entities
             // while loading.
-            serverConfigurationXml.XmlResolver = null;
+            newConfiguration.XmlResolver = null;
             try
             {
-                serverConfigurationXml.Load(configurationStream);
+                newConfiguration.Load(configurationStream);
             }
             catch (XmlException e)
             {
@@ -97,10 +74,8 @@
                 return localConfiguration;
             }
 
-            // Since the appSettings section has ALREADY been merged, we want to use the working version
-            // so we don't obliterate the local settings that are supposed to be deployed locally.
-            var newConfiguration = serverConfigurationXml;
-
+            // The server document is the base of the new configuration; the local userSettings
+            // section is carried over into it.
             XmlElement userSettings = localConfiguration.DocumentElement["userSettings"];
 
             // Only want to do this if there's valid data between the tags.
@@ -129,27 +104,32 @@
         {
             // Only the first LaunchType found under any userSettings element is changed.
             XmlNode node = newSysconfig.SelectSingleNode("//userSettings/LaunchType");
-            if (node != null &&
-                node.Attributes.GetNamedItem("value") != null &&
-                node.Attributes.GetNamedItem("options") != null)
+            if (node == null)
+            {
+                return;
+            }
+
+            XmlAttribute valueAttribute = node.Attributes["value"];
+            XmlAttribute optionsAttribute = node.Attributes["options"];
+            if (valueAttribute != null && optionsAttribute != null)
             {
                 // Example: value "Shell" with options "Shell|MainMenu" becomes value "" with
                 // options "Shell|MainMenu|KineticHome".
-                if (node.Attributes["value"].Value.Equals("Shell", StringComparison.OrdinalIgnoreCase) &&
-                    node.Attributes["options"].Value.Equals("Shell|MainMenu", StringComparison.OrdinalIgnoreCase))
+                if (valueAttribute.Value.Equals("Shell", StringComparison.OrdinalIgnoreCase) &&
+                    optionsAttribute.Value.Equals("Shell|MainMenu", StringComparison.OrdinalIgnoreCase))
                 {
-                    node.Attributes["value"].Value = "";
-                    node.Attributes["options"].Value = "Shell|MainMenu|KineticHome";
+                    valueAttribute.Value = "";
+                    optionsAttribute.Value = "Shell|MainMenu|KineticHome";
                 }
                 // These checks run after the one above, on the already updated values, and each
                 // one applies on its own.
-                if (node.Attributes["options"].Value.Equals("Shell|MainMenu|ActiveHome", StringComparison.OrdinalIgnoreCase))
+                if (optionsAttribute.Value.Equals("Shell|MainMenu|ActiveHome", StringComparison.OrdinalIgnoreCase))
                 {
-                    node.Attributes["options"].Value = "Shell|MainMenu|KineticHome";
+                    optionsAttribute.Value = "Shell|MainMenu|KineticHome";
                 }
-                if (node.Attributes["value"].Value.Equals("ActiveHome", StringComparison.OrdinalIgnoreCase))
+                if (valueAttribute.Value.Equals("ActiveHome", StringComparison.OrdinalIgnoreCase))
                 {
-                    node.Attributes["value"].Value = "KineticHome";
+                    valueAttribute.Value = "KineticHome";
                 }
             }
         }
